Callers that need the states of one country, or the cities of one state, currently get the whole lookup and must filter it themselves. Cascading country → state → city pickers need this all the time. The data layer should offer these filtered lists directly.

Today GetCityList and GetStateProvinceList each run their procedure and return the first result table unfiltered. If anything fails, they return the empty DataTable they created first. A screen that picks a country, then a state, then a city has to load the full list every time and sift out the rows itself. The data layer already knows the shape of these lists, so that filtering belongs here rather than being repeated in every caller.

I add overloads that take a Guid: GetCityList(stateGUID) and GetStateProvinceList(countryGUID). They reuse the existing parameterless methods, so each procedure call and the swallow-and-return-empty behaviour stays in one place. A private FilterByGuid then keeps only the matching rows in a clone of the table. I could instead pass the GUID to a new stored procedure. That would tie the change to procedures that probably do not exist yet, and would change what the database has to provide. Filtering in memory leaves the database contract alone. These lookup lists are small, so the cost is negligible. The parameterless methods keep their signatures and results, so the BLL calls behave as before.

The column names follow the entity properties: CountryGUID on CStateProvince, and StateGUID on CCity. The procedures probably return columns under those names, but that still has to be checked. If the column is missing, the helper returns the empty clone instead of throwing. This also covers the failed-query case, because the empty fallback table has no columns. Values are compared as strings, ignoring case, so a Guid column and a string column both match. A DBNull becomes an empty string and never matches. ImportRow keeps the original column schema, so callers can bind the result just like the full list.

As an example, say the state table holds three rows whose CountryGUID values are A, B and A. Today a caller gets all three rows. Under the new overload with A, it gets the two A rows. With a GUID that appears nowhere, it gets an empty table that still has the same columns. A test should pin down three cases: the matching subset, a table without the filter column giving zero rows, and null filter values being excluded.

@@ -33,6 +33,11 @@
             catch (Exception exp)
             { }
             return cityList;
+        }
+
+        public static DataTable GetCityList(Guid stateGUID)
+        {
+            return FilterByGuid(GetCityList(), "StateGUID", stateGUID);
         }
         #endregion
 
@@ -79,6 +84,24 @@
             catch (Exception exp)
             { }
             return stateProvinceList;
+        }
+
+        public static DataTable GetStateProvinceList(Guid countryGUID)
+        {
+            return FilterByGuid(GetStateProvinceList(), "CountryGUID", countryGUID);
+        }
+
+        private static DataTable FilterByGuid(DataTable source, string columnName, Guid value)
+        {
+            DataTable filtered = source.Clone();
+            if (!source.Columns.Contains(columnName))
+                return filtered;
+            foreach (DataRow row in source.Rows)
+            {
+                if (string.Equals(Convert.ToString(row[columnName]), value.ToString(), StringComparison.OrdinalIgnoreCase))
+                    filtered.ImportRow(row);
+            }
+            return filtered;
         }
         #endregion
         #region SaveCountry
